The site SAML login URI always asks the server not to send pod info, because that choice is hard-coded. Callers that need pod info in the SAML flow cannot get it. Let them opt in, while existing callers keep today's URI unchanged.

GetSiteSamlSiteIdAndUri builds the login URI with a UriBuilder. It sets the path to /vizportal/api/saml and passes the literal "sendPodInfo=false" to AppendQuery before the authSetting, embedded, idp, siteLuid and target_site pairs. The other parameters come from the two server replies or from SiteSamlLoginInfo, such as EmbeddedAuth. The pod-info flag is the only one with no input at all. A caller that wants the server to include pod info would have to rewrite the query string after the fact.

The resolver is built once per server and auth info, so the choice fits best as a constructor value stored in a readonly field next to serverUri and createClientSession. I keep the existing two-argument constructor and have it chain to a new three-argument one with false. The factory and other code that constructs the resolver directly keep compiling and get the same URI. A parameter on GetSiteSamlSiteIdAndUri would also work, but it would change the IServerSiteSamlUriResolver contract, which other implementations and callers probably depend on. So the constructor is the less invasive place. I leave the factory on the default for now, since its current callers pass only an http session.

When building the query, I choose between "sendPodInfo=true" and "sendPodInfo=false" from the field. The parameter stays first and keeps its name, so the shape of the query the server reads does not change. Only the value can now be true. The null returns for missing SAML configuration, a missing user, or incomplete login info happen before this point and stay where they are. Cancellation checks are unaffected too. The argument checks move into the new constructor, so the old one still throws ArgumentNullException for a null serverUri or createClientSession through the chain.

A test should pin down three things. A resolver made with the two-argument constructor produces a query beginning with sendPodInfo=false. One made with true produces sendPodInfo=true followed by the same authSetting, embedded, idp, siteLuid and target_site pairs. The site name in the tuple is identical in both cases. For example, with AuthSettings "SAML" and EmbeddedAuth false, the default still yields "sendPodInfo=false&authSetting=SAML&embedded=false…", while the opted-in resolver yields "sendPodInfo=true&authSetting=SAML&embedded=false…".

@@ -49,7 +49,17 @@
 		readonly ServerUri serverUri;
 		readonly Func<IClientSession> createClientSession;
 		
+		readonly bool sendPodInfo;
+
 		public HttpSiteSamlUriResolver (ServerUri serverUri, Func<IClientSession> createClientSession)
+			: this (serverUri, createClientSession, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver; when sendPodInfo is true the SAML login URI asks the server for pod info.
+		/// </summary>
+		public HttpSiteSamlUriResolver (ServerUri serverUri, Func<IClientSession> createClientSession, bool sendPodInfo)
 		{
 			if (serverUri == null) {
 				throw new ArgumentNullException (nameof (serverUri));
@@ -60,6 +70,7 @@
 
 			this.serverUri = serverUri;
 			this.createClientSession = createClientSession;
+			this.sendPodInfo = sendPodInfo;
 		}
 
 		public async Task<Tuple<string, Uri>> GetSiteSamlSiteIdAndUri (string username, CancellationToken cancellationToken)
@@ -119,7 +130,8 @@
 			// and query carry values from the server's replies.
 			var uriBuilder = new UriBuilder ();
 			uriBuilder.Path = "/vizportal/api/saml";
-			uriBuilder.AppendQuery ("sendPodInfo=false");
+			// Pod info is only requested when the resolver was created with sendPodInfo set.
+			uriBuilder.AppendQuery (sendPodInfo ? "sendPodInfo=true" : "sendPodInfo=false");
 			uriBuilder.AppendNameValuePairToQuery ("authSetting", siteSamlLoginInfo.AuthSettings);
 			uriBuilder.AppendNameValuePairToQuery ("embedded", siteSamlLoginInfo.EmbeddedAuth ? "true" : "false");
 			// The SAML entity id from the first request is added as an absolute URI.
